Asking for the list of carries gives nothing today: GetList always returns null, although the web API already exposes it, so a client can only read a carry whose id it already knows.

GetList should return the stored carry records, newest id first, each with the same fields and plate parts that reading a single carry gives. It should also be possible to narrow the list to carries linked to one carry type. Existing calls without arguments must keep compiling and get the full list instead of null. Reading a single carry must stay as it is.

GetList is a stub: its whole body is a return of null behind an IQueryable signature. The API controller already calls it without arguments and hands back what it gets, so that endpoint has nothing to deliver however many carries are stored. The other reads around it work, which makes this the one real hole in the read side. The natural next step is to give the method the behaviour its name promises, and to let a caller narrow the result by carry type, since records are already linked to types through CarryInTypes.

The first question is what a row should look like. GetByInformationId already settles that for one record: it cuts PlateNo into four slices and passes the other fields through. A client showing a list and then opening one entry should not have to handle two shapes. Returning raw CarryInformations entities would be shorter, but it would give a whole plate in one place and slices in the other, and would tie the output to whatever the entity carries. So I want list rows to have exactly the single-record shape.

That shape is an anonymous type, so it cannot be named in a signature, and copying the projection into GetList would leave two versions to drift apart. Instead I move it into a private method that takes an IQueryable of CarryInformations and returns a plain IQueryable. GetByInformationId keeps its own Where on the id and passes the filtered query through. It still returns object, and the thing returned is still the same unexecuted query over the same fields, so its callers see no difference.

For the type filter I add an optional nullable int to GetList, with null meaning no filter. The existing argument-free call in the controller still compiles once the project is rebuilt. The condition is an Any over CarryInTypes that matches both the record id and CarryId. A join would also work, but it yields one row per matching link, so a record linked twice to the same type would appear twice. Any asks only whether a link exists, so each carry comes out at most once.

Order has to be stated, because a query without one leaves it to the database. I sort by CarryInformationId descending. That key is assigned when a record is stored, so the highest id is probably the latest entry. CarryDate is the more tempting column, but it describes the journey and several carries can share a value, whereas the id gives a stable order with no ties. The sort is applied before the projection, which only reshapes rows.

Take three carries with ids 1, 2 and 3, where 1 is linked to types 3 and 5, 2 to type 3, and 3 to type 5. Under the present lines GetList() gives null. Under the new ones it gives rows 3, 2, 1. Passing 5 gives 3 and then 1, and passing 3 gives 2 and then 1. A plate of "123456789" shows up in each row as "12", "34", "567" and "89", just as it does when that carry is read by id.

Some edges follow from this. A type id that no carry uses gives an empty sequence, not null, and so does an empty table, so any client that treats null as "no list" will now see a sequence. A carry saved without any type links is absent from every filtered list but present in the unfiltered one. The query stays deferred like the other reads, so the context must not be disposed inside GetList; wrapping it in a using block would break enumeration later. The comment at the top of the file lists what the Get methods cover and has to mention the list too.

Tests need a real or in-memory database behind the entity context. They should pin the descending order, the filter with one match, several and none, a carry with two types appearing once, and a list row equal field by field to what GetByInformationId gives for the same id. The result is unbounded, so whether the table is large enough to need paging still has to be checked; I leave that out, because silently capping the rows would make the list misleading.

@@ -2,8 +2,9 @@
  * Stores and reads freight carry records through the entity context. Save copies the incoming
  * record into a new entity and writes it. It then logs the input under the current user name and
  * passes the new id to SaveCarryType, which writes one link row per carry type inside its own
- * context and transaction. The Get methods return unexecuted queries over carry types, application
- * pages, a single carry record and its linked types, so they run when the caller enumerates them.
+ * context and transaction. The Get methods return unexecuted queries over carry types, the carry
+ * list, application pages, a single carry record and its linked types, so they run when the caller
+ * enumerates them. The carry list and the single record share one row shape.
  */
 namespace Elrarel.Web.Controllers.CControllers
 {
@@ -145,9 +146,26 @@
             return dbContext.CarryTypes.Select(p => new { CarryTypeId = p.CarryTypeId, Title = p.Title });
         }
 
-        public static IQueryable GetList()
-        {
-            return null;
+        /// <summary>
+        /// Returns a deferred query over the stored carries, highest id first, in the same row
+        /// shape as GetByInformationId.
+        /// </summary>
+        /// <param name="carryTypeId"> Keeps only carries linked to this type; null keeps all </param>
+        /// <returns></returns>
+        public static IQueryable GetList(int? carryTypeId = null)
+        {
+            ElrarelEntities dbContext = DbInstance;
+
+            var carries = dbContext.CarryInformations.AsQueryable();
+
+            if (carryTypeId.HasValue)
+            {
+                // Any tests only that a link exists, so a carry is never repeated in the list.
+                carries = carries.Where(p => dbContext.CarryInTypes.Any(t =>
+                    t.CarryInformationId == p.CarryInformationId && t.CarryId == carryTypeId.Value));
+            }
+
+            return SelectCarryRows(carries.OrderByDescending(p => p.CarryInformationId));
         }
 
         /// <summary>
@@ -175,10 +193,21 @@
 
             var carry = dbContext.CarryInformations.Where(p => p.CarryInformationId == carryInformationId);
 
+            return SelectCarryRows(carry);
+        }
+
+        /// <summary>
+        /// Projects carries to the row shape shared by GetList and GetByInformationId; the query
+        /// stays unexecuted.
+        /// </summary>
+        /// <param name="carries"></param>
+        /// <returns></returns>
+        private static IQueryable SelectCarryRows(IQueryable<CarryInformations> carries)
+        {
             // The plate string is cut into fixed slices of 2, 2, 3 and 2 characters, so
             // "123456789" gives "12", "34", "567" and "89"; the other fields pass through
             // unchanged.
-            var result = carry.Select(p => new
+            var result = carries.Select(p => new
             {
                 CarryInformationId = p.CarryInformationId,
                 OnePlateNo = p.PlateNo.ToString().Substring(0, 2),
